A ball scores whenever it has left both lines of a hoop pair, whichever way it was travelling. A ball that comes up through the hoop from below is rewarded like a basket, and one that bobs around the lines can be paid twice for a single drop. Make a goal count only when the ball really drops through the hoop from above, for both the full goal and the score-only goal, and only once per drop. A ball that merely crosses the wrong way should be reported as a miss when it leaves the dead-line area.

The scoring decision sits in OnTriggerExit. Each time the ball leaves one of the four tagged lines, a counter for that line goes up by one, and as soon as both counters of a pair are above zero the pair scores. The comment there says it openly: the lines may be crossed in either order. Nothing in that code looks at where the ball came from or where it went, so an exit is an exit whether the ball fell through, rose through, or touched the line and backed away.

Two wrong results follow. The first is direction. Take a hoop where goalline1 has its middle at height 3.0 and goalline2 at 2.6, and a ball that rises from 2.0 to 3.5 through the ring. It leaves goalline2, so m_goalLine2Count is 1, then leaves goalline1, so m_goalLine1Count is 1, and ProcessGoal runs. If it then falls back through the same ring, both counters fill again and a second goal is paid. The player made one basket at most.

The second is leftovers. ProcessGoal takes one from each counter rather than clearing them. A ball that drops out of goalline1, pops back up through it and drops again has left that line three times. When it then leaves goalline2 the goal is right, but m_goalLine1Count is still 2. If the ball bobs up into goalline2 from beneath and sinks out of it again, the pair is full once more and Goal is called again for the same drop.

The cheapest idea is to test the sign of the vertical velocity on exit. I don't trust it: a ball can touch the top of a line, hop clear and already be falling again by the time the exit callback arrives, and velocity says nothing about which side it came in from. Clearing the counters on a goal would cure the leftovers but not the upward pass. What the rule needs is the side the ball entered on and the side it left on, so that is what I store.

So each line becomes a small object that remembers whether the ball is inside, whether it came in from above the line's middle, and whether it counts as passed. Coming in above and leaving below marks it passed. Coming in below and leaving above takes the mark back, because the ball is above the line again. Leaving on the same side changes nothing. A pair holds two of these and is complete when both are marked, and scoring uses up both marks.

Reading the entry side needs care with fast balls. OnTriggerEnter arrives after the physics step that produced the overlap, so a quick ball may already have its centre below the middle of a thin line at that moment. Using the current height would then see below on entry and below on exit and lose a genuine basket. I therefore record the body's height in FixedUpdate, which runs before each step, and use that for the entry side. Before that step the ball is still clear of the line, so the side is unambiguous. On exit the ball is clear again, and the current body position is right.

There is one more trap in treating the lines independently. Suppose the ball bounces up from below through goalline2 and falls straight back out: that is a downward pass of the lower line alone. If it later comes over the rim and drops through goalline1, both marks are set before it has reached the lower line this time. The pair has to notice that the lower mark is stale, so when a line is passed and its partner is already marked and sits lower, the partner's mark is cleared.

I don't want to hard-code which tag is the upper line, since nothing in the callback says so. Comparing the two lines in the world settles it. For the order I compare the bottoms of the trigger bounds rather than their middles, because a falling ball leaves a trigger when it clears its lower face; the line with the higher bottom is the one left first. The comparison is strict, so two lines with equal bottoms still complete in whichever order the callbacks come.

With the same heights, the rising ball now enters goalline2 with a last-step height of, say, 2.2, which is not above 2.6, and leaves at 3.0, which is. The result is no mark. The same happens at goalline1, and no goal is paid. When it falls back, goalline1 is entered from above and left below, then goalline2 likewise, and ProcessGoal runs exactly once. In the bobbing case the goal clears both marks, and the later dip in and out of goalline2 from beneath starts and ends on the same side, so nothing is set.

The score-only pair goes through the same type, because it has the same counters and the same defects. The precedence stays: the full pair is checked first and the score-only pair only if the full one is not complete on that exit. The goal type still comes from CurrentGoalType, and OnGoal is still called for the full goal only. The detector that reads collision tag counts from the ball and calls Goal itself goes through GetCollisionTagCount, which I leave alone.

The miss path shifts as a consequence. On leaving balldeadline, NoGoal is called if IsGoal is false, and that test stays before the pair check as it is now. Because m_isGoal is only set when a pair scores, a ball that only went up through the hoop now leaves the dead-line area as a miss, where before the false goal suppressed that call. That is the wanted outcome.

State has to be wiped when the ball is reused. StartObject, which the manager runs for each next ball, zeroes the four counters today; it must now reset both pairs, including the inside flag. A ball switched off while overlapping a line may never deliver its exit, and a stale inside flag would make the next entry keep the old side. An exit with no recorded entry is ignored, and a second enter while inside keeps the first side, which also covers a ball carrying more than one collider.

The design assumes the lines lie roughly level, so that world height separates the two sides. That is what a hoop suggests, but the placement of the score-only lines still has to be checked in the scene: if those were upright planes, a vertical test would be the wrong one for them. A ball so fast that it skips a trigger within one step raises no callbacks, and this way of tracking cannot see it any more than the counters could.

Tests should pin down the sequences rather than single callbacks: a clean drop gives one Goal; a rise gives none and then one NoGoal at the dead-line exit; a rise followed by a drop gives one; a drop followed by a bob into the lower line gives one; a pass of the lower line alone followed by a dip through the upper line and back out gives none. The clean drop deserves a run at high speed, where the entry callback comes with the centre already past the middle, and a reused ball should start with no marks.

@@ -1,6 +1,7 @@
 /*
- * A thrown basketball that scores by passing through pairs of trigger lines and reports the result
- * to the basketball game system. StartObject resets it, frozen in place, and waits for its
+ * A thrown basketball that scores by dropping through pairs of trigger lines from above and
+ * reports the result to the basketball game system. Passing a line upwards never scores and takes
+ * back an earlier pass of it. StartObject resets the ball, frozen in place, and waits for its
  * equipment model; ThrowBall frees the body and applies force, and the collision tags logged in
  * flight decide the goal type. The ball is marked processed when it hits the bottom or stays too
  * long away from the dead-line trigger, and it deactivates itself some time after that.
@@ -16,10 +17,9 @@
 	private bool m_isProcessed = false;
 	private float m_fProcessedTime = 0.0f;
 	private float m_fBallDeadLineTime = 0.0f;
-	private int m_goalLine1Count = 0;
-	private int m_goalLine2Count = 0;
-	private int m_goalLineOnlyScore1Count = 0;
-	private int m_goalLineOnlyScore2Count = 0;
+	private float m_fLastStepHeight = 0.0f;
+	private GoalLinePair m_goalLines = new GoalLinePair("goalline1", "goalline2");
+	private GoalLinePair m_goalLinesOnlyScore = new GoalLinePair("goallineonlyscore1", "goallineonlyscore2");
 	private bool m_isGoal = false;
 
 	private bool m_isStart = false;
@@ -54,6 +54,12 @@
 		UpdateForceProcess();
 	}
 	
+	void FixedUpdate() {
+		// Runs before each physics step, so during the trigger callbacks of that step this is
+		// still the height the ball came from.
+		m_fLastStepHeight = _rigidbody.position.y;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		if(collision.collider != null) {
 			// Logs every collider hit by tag, duplicates included, so CurrentGoalType can count
@@ -66,6 +72,13 @@
 		m_basketBallEquipment.OnCollision(collision);
 	}
 
+	void OnTriggerEnter(Collider other) {
+		// A fast ball can already be past the middle of a thin line when this is called, so the
+		// side it came in from is taken from the height before the step.
+		m_goalLines.OnEnter(other, m_fLastStepHeight);
+		m_goalLinesOnlyScore.OnEnter(other, m_fLastStepHeight);
+	}
+
 	void OnTriggerStay(Collider other) {
 		if(other.CompareTag("balldeadline")) {
 			// Refreshes the dead-line timestamp on every physics step while the ball is inside the
@@ -75,33 +88,21 @@
 	}
 
 	void OnTriggerExit(Collider other) {
-		// Counts exits through each line; a goal needs both lines of a pair crossed, in either
-		// order, and each scored pair is used up by decrementing.
-		switch(other.tag) {
-		case "goalline1":
-			++m_goalLine1Count;
-			break;
-		case "goalline2":
-			++m_goalLine2Count;
-			break;
-		case "goallineonlyscore1":
-			++m_goalLineOnlyScore1Count;
-			break;
-		case "goallineonlyscore2":
-			++m_goalLineOnlyScore2Count;
-			break;
-		case "balldeadline":
-			if(!IsGoal) {
-				BasketBallGameSystem.Instance.NoGoal();
-			}
-			break;
+		// The ball is clear of the line now, so its current height tells the side it left on. A
+		// goal needs both lines of a pair passed downwards, and each scored pair is used up.
+		float height = _rigidbody.position.y;
+		m_goalLines.OnExit(other, height);
+		m_goalLinesOnlyScore.OnExit(other, height);
+
+		if(other.CompareTag("balldeadline") && !IsGoal) {
+			BasketBallGameSystem.Instance.NoGoal();
 		}
 
 		// The full goal pair is checked first, and the only-score pair counts only when the full
 		// pair is not complete on this exit.
-		if(m_goalLine1Count > 0 && m_goalLine2Count > 0) {
+		if(m_goalLines.IsComplete) {
 			ProcessGoal();
-		} else if(m_goalLineOnlyScore1Count > 0 && m_goalLineOnlyScore2Count > 0) {
+		} else if(m_goalLinesOnlyScore.IsComplete) {
 			ProcessOnlyScoreGoal();
 		}
 	}
@@ -173,16 +174,14 @@
 	}
 	
 	private void ProcessGoal() {
-		--m_goalLine1Count;
-		--m_goalLine2Count;
+		m_goalLines.UseUp();
 		BasketBallGameSystem.Instance.Goal(CurrentGoalType, m_luckyType);
 		m_basketBallEquipment.OnGoal();
 		m_isGoal = true;
 	}
 
 	private void ProcessOnlyScoreGoal() {
-		--m_goalLineOnlyScore1Count;
-		--m_goalLineOnlyScore2Count;
+		m_goalLinesOnlyScore.UseUp();
 		BasketBallGameSystem.Instance.GoalOnlyScore(m_luckyType);
 		m_isGoal = true;
 	}
@@ -219,10 +218,8 @@
 		m_isActive = true;
 		m_isThorwing = false;
 		m_isProcessed = false;
-		m_goalLine1Count = 0;
-		m_goalLine2Count = 0;
-		m_goalLineOnlyScore1Count = 0;
-		m_goalLineOnlyScore2Count = 0;
+		m_goalLines.Reset();
+		m_goalLinesOnlyScore.Reset();
 		m_isGoal = false;
 		m_vCollision.Clear();
 
@@ -325,4 +322,144 @@
 			return m_luckyType;
 		}
 	}
+
+	/// <summary>
+	/// One trigger line of the hoop. It is passed once the ball has come in above its middle and
+	/// left below it. Coming in below and leaving above takes the pass back, and leaving on the
+	/// side the ball came in from changes nothing.
+	/// </summary>
+	private class GoalLine {
+		private readonly string m_tag;
+		private bool m_isInside = false;
+		private bool m_isFromAbove = false;
+		private bool m_isPassed = false;
+		private float m_fBottom = 0.0f;
+
+		public GoalLine(string tag) {
+			m_tag = tag;
+		}
+
+		public bool IsPassed {
+			get {
+				return m_isPassed;
+			}
+		}
+
+		/// <summary>
+		/// Height of the lower face of the line when the ball last crossed it.
+		/// </summary>
+		public float Bottom {
+			get {
+				return m_fBottom;
+			}
+		}
+
+		public bool IsLine(Collider other) {
+			return other.tag == m_tag;
+		}
+
+		public void Reset() {
+			m_isInside = false;
+			m_isFromAbove = false;
+			m_isPassed = false;
+		}
+
+		public void ClearPass() {
+			m_isPassed = false;
+		}
+
+		public void OnEnter(Collider other, float height) {
+			// A second enter before the exit keeps the side of the first one.
+			if(m_isInside) {
+				return;
+			}
+			m_isInside = true;
+			m_isFromAbove = IsAbove(other, height);
+		}
+
+		/// <summary>
+		/// Returns true only when this exit passes the line downwards.
+		/// </summary>
+		public bool OnExit(Collider other, float height) {
+			if(!m_isInside) {
+				return false;
+			}
+			m_isInside = false;
+
+			if(IsAbove(other, height) == m_isFromAbove) {
+				return false;
+			}
+			m_isPassed = m_isFromAbove;
+			m_fBottom = other.bounds.min.y;
+			return m_isPassed;
+		}
+
+		private static bool IsAbove(Collider other, float height) {
+			return height > other.bounds.center.y;
+		}
+	}
+
+	/// <summary>
+	/// Two goal lines that score together. The pair is complete when the ball has passed the upper
+	/// line and then the lower one downwards; which tag is the upper line does not matter.
+	/// </summary>
+	private class GoalLinePair {
+		private readonly GoalLine m_line1;
+		private readonly GoalLine m_line2;
+
+		public GoalLinePair(string tag1, string tag2) {
+			m_line1 = new GoalLine(tag1);
+			m_line2 = new GoalLine(tag2);
+		}
+
+		public bool IsComplete {
+			get {
+				return m_line1.IsPassed && m_line2.IsPassed;
+			}
+		}
+
+		public void Reset() {
+			m_line1.Reset();
+			m_line2.Reset();
+		}
+
+		/// <summary>
+		/// Clears both passes after a score, so the next one needs a whole new drop.
+		/// </summary>
+		public void UseUp() {
+			m_line1.ClearPass();
+			m_line2.ClearPass();
+		}
+
+		public void OnEnter(Collider other, float height) {
+			GoalLine line = FindLine(other);
+			if(line != null) {
+				line.OnEnter(other, height);
+			}
+		}
+
+		public void OnExit(Collider other, float height) {
+			GoalLine line = FindLine(other);
+			if(line == null || !line.OnExit(other, height)) {
+				return;
+			}
+
+			// A falling ball leaves the line with the higher bottom first. If the lower line is
+			// already passed at that point, the pass is left from an earlier bounce under the hoop.
+			GoalLine pairLine = (line == m_line1) ? m_line2 : m_line1;
+			if(pairLine.IsPassed && pairLine.Bottom < line.Bottom) {
+				pairLine.ClearPass();
+			}
+		}
+
+		private GoalLine FindLine(Collider other) {
+			if(m_line1.IsLine(other)) {
+				return m_line1;
+			}
+			if(m_line2.IsLine(other)) {
+				return m_line2;
+			}
+			return null;
+		}
+	}
 }
